Deciding which signal word goes on a label or SDS is documented on this class as "the one with the highest numeric precedence", but the class gives no way to make that choice. Every caller has to compare raw precedence numbers itself and decide on its own what to do with a missing word, a word whose precedence is unset (-1) or zero, and ties. The class should offer one consistent way to pick the signal word to display from two candidates.

Today `GhsSignalWord` stores `Precedence` as a plain integer. The setter accepts anything, including zero, and -1 is the documented marker for an invalid precedence. The property's documentation says that in general the signal word with the highest precedence is the one shown on a GHS label or SDS, yet nothing in the class applies that rule. Label code reads `category.SignalWord.Precedence` and probably compares the numbers inline. Each such place has to rediscover that -1 and 0 fall outside the documented range of 1 or greater, and that a category may have no signal word at all.

I want two small additions, both in the class that owns the rule. The first is a read-only `HasValidPrecedence` property that is true when `m_Precedence >= 1`, which matches the documented value range exactly. The second is a static `SelectForDisplay(first, second)` that returns the word to show. A static helper that takes two nullable arguments fits better than an instance method such as `Outranks(other)`, because the usual caller is folding over categories with a running "current" word that starts out null. An instance method would force a null check on the receiver at every call. I leave the `Precedence` setter alone. Making it reject zero or negative values would break the database loaders, which assign whatever the column holds, and it would change behaviour for existing data.

The rules for edge cases are these. A null argument never wins over a non-null one, and if both are null the result is null. A word without a valid precedence never outranks one that has a valid precedence. When both are invalid, or both are valid and equal, `first` is returned, so that folding keeps the earliest candidate and the result is stable. When both are valid, the strictly greater precedence wins. Tests should cover each of these cases: (null, null) gives null; (null, w) gives w even when w has precedence -1; both orders of a valid word against an invalid one; a tie that returns `first`; and a strict comparison in both orders.

Here are some concrete values. Take a "Danger" word with precedence 2 and a "Warning" word with precedence 1. `SelectForDisplay(warning, danger)` and `SelectForDisplay(danger, warning)` both return the Danger word. Now take a freshly constructed word whose precedence is still -1 and pass it with Warning: either order returns Warning, because `HasValidPrecedence` is false for the new word. A word whose precedence was set to 0 is treated the same way. A raw comparison of the integers would still rank 0 above -1, but here it ranks below any word of precedence 1 or more. With (null, warning) the result is Warning. At present none of these calls exist, and each caller's own comparison decides the outcome.

Nothing else in the class changes. `Precedence`, `Equals` and `GetHashCode` behave as before, and the existing comment on the `Precedence` setter stays true, since zero is still accepted there. Callers can adopt the helper one at a time. Existing uses of `Precedence` keep compiling and return the same values.

@@ -70,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether <see cref="Precedence"/> holds a value within its documented range.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Precedence"/> is 1 or greater; otherwise <c>false</c>.</value>
+		public bool HasValidPrecedence
+		{
+			get { return m_Precedence >= 1; }
+		}
+
+		/// <summary>
 		/// The text of the <see cref="GhsSignalWord"/>, such as <i>Warning</i> or <i>Danger</i>.
 		/// </summary>
 		/// <value>A string if the <see cref="GhsSignalWord"/> has a value; otherwise an empty string.</value>
@@ -92,6 +101,22 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Chooses which of two <see cref="GhsSignalWord"/> objects should be displayed on a GHS Label or SDS.
+		/// </summary>
+		/// <param name="first">The first candidate, which may be null.</param>
+		/// <param name="second">The second candidate, which may be null.</param>
+		/// <returns>The candidate with the higher valid <see cref="Precedence"/>; <paramref name="first"/> on a tie or when neither is valid; the non-null candidate when the other is null; null when both are null.</returns>
+		public static GhsSignalWord SelectForDisplay(GhsSignalWord first, GhsSignalWord second)
+		{
+			// A missing signal word, or one without a valid precedence, never outranks one that has a valid precedence.
+			if (second == null || (!second.HasValidPrecedence && first != null))
+				return first;
+			if (first == null || !first.HasValidPrecedence)
+				return second;
+			return (second.m_Precedence > first.m_Precedence) ? second : first;
+		}
+
 		/// <summary>
 		/// Returns the <see cref="SignalWord"/> property.
 		/// </summary>
